The batch conversion dialog gives no way to correct the file list. One wrongly added file can only be dropped by clearing everything and starting again, and adding the same file twice lists it twice.

Let users remove just the selected files, with a button (移除) beside the list or the Delete key, and keep the rest in order. A file already listed, whatever the letter case of its path, should not be listed again, and the user should be told how many were left out. The list heading should show how many files are listed.

The list on the first page can only grow or be emptied. AddFilesNameToFileListView appends one row per name it receives, and clearButton_Click_1 calls Items.Clear. Nothing sits between those two: the buttons declared around the list are find, add, clear and the directory one. A user who picks thirty files and one wrong one has to throw away all thirty.

The second half of the problem is in the adding code, and its own comment admits it: there is no duplicate check, so the same file added twice appears twice. Without a way to take out a single row, that is worse than untidy, because the extra row cannot be undone either. A duplicate row probably also means the file is converted twice, since I expect the conversion request to be built from these rows.

I treat both as one job, making the list something the user can put right. Removal alone would leave people hunting for repeats by eye, and duplicate skipping alone would leave the wrong file stuck. The heading count belongs with them, because after a removal or a skipped add the user wants to see what the list now holds.

For removal I add removeButton and a Delete key handler, both leading to one method, RemoveSelectedFiles. Keeping the work in one place means the mouse and the keyboard cannot drift apart. The key handler reacts only to a plain Delete, so a combination such as Shift+Delete does nothing, and it marks the key as handled. I add no confirmation question, since Clear wipes the whole list without asking and a smaller action should not be fussier than a larger one.

The trap in removing several rows is that positions shift as rows disappear. I copy SelectedIndices into an array, sort it, and remove from the highest index down, so each remaining index still points at the row it was taken for. Walking the live selection while deleting from the list would be fragile, because the selection itself changes with every removal.

Take four rows a.kev, b.kev, c.kev and d.kev with b and c selected. The array is 1, 2. Row 2 goes first, then row 1, which leaves a.kev and d.kev in their old order. Under the present lines the only route to that result is to clear the list and add two files again.

After a removal I select the row that has moved into the place of the first removed one, capped at the last row. In the example that is the smaller of 1 and 1, so d.kev becomes selected, focused and scrolled into view. If the last row is removed, the new last row is chosen instead. This lets someone press Delete repeatedly to trim a run of files, which is what most people expect from a list. If nothing is left, nothing is selected.

Focus needs a little care. The button is enabled only while something is selected, and when a removal empties the list the button that was just clicked becomes disabled. Windows Forms then passes the focus to some other control, which could be Clear or Add, and a stray press of the space bar would trigger it. Returning the focus to the list at the end of every removal avoids that and keeps the Delete key working after a mouse click.

For duplicates I considered FindItemWithText on the list view, since it looks made for this, but by default it matches on a prefix, so a longer path could wrongly count as a match for a shorter one. Comparing each new name with every row by hand would be correct but slow when a search returns thousands of files. A dictionary filled from the present rows gives an exact lookup and grows as names are accepted, so repeats inside a single batch are caught as well. System.Collections.Generic is enough for it, as List<string> is already used for the found names.

The comparison ignores case because Windows treats such paths as the same file. Suppose the list holds C:\maps\a.kev and the user adds c:\maps\A.KEV together with C:\maps\b.pcg. The present loop ends with three rows. The new one ends with two, C:\maps\a.kev in its original spelling followed by C:\maps\b.pcg, then shows 已跳过1个重复文件。 and a heading of 文件列表（共2个文件）. Two different spellings that lead to one file by another route, such as a mapped drive and a network path, still count as two. Resolving those would need far more than a text comparison, and a wrong guess would silently drop a file.

Skipping without a word would be confusing, because a user who picks five files and sees three new rows would wonder what went wrong. I therefore show one message per add action, after all rows are in, and only when something was skipped. It comes after EndUpdate, so the list is already repainted behind the message box. An add with no repeats stays as quiet as it is today.

UpdateFileListState sets the heading and the enabled state of removeButton together. It runs after an add, after a removal, after a clear, and whenever the selection changes. I call it explicitly after removals and clears instead of trusting the selection event, because I would not rely on that event being raised when selected rows are deleted. With no rows the heading returns to the plain 文件列表, and the designer code creates the button disabled, so the dialog opens in a consistent state with no extra call at start-up.

The remaining pieces are the field, the construction, the panel entry and the event wiring, all in the style of the neighbouring buttons. The new button sits at 515, 102 with a size of 135 by 29, and TabIndex 12 leaves the existing tab numbers alone. How it lines up with the other buttons still has to be checked on screen. Both places that open the dialog simply construct it with the viewer's Geo, and nothing here asks more of them.

A test should pin down the row order after removing a scattered selection, removal of the last row and of every row, and a repeat within one batch as well as against existing rows. It should also check that paths differing only in case collapse to one, that a path which is merely the beginning of another is still accepted, and that a file can be added again once it has been removed or the list cleared. That last case holds because the dictionary is rebuilt from the rows on each add, so there is no second record to fall out of step.

@@ -46,6 +46,7 @@
         private ComboBox directoryKindComboBox;
         private Button findButton;
         private Button addButton;
+        private Button removeButton;
         private Button clearButton;
         private Label label2;
         private Button specifyDirectorybutton;
@@ -173,19 +174,40 @@
         }
 
         /// <summary>
-        /// No duplicate check, so adding the same file twice lists it twice. BeginUpdate/EndUpdate
-        /// avoids a redraw per item.
+        /// Lists each path once: a name already in the list, or repeated inside fileNames, is
+        /// skipped and the user is told how many were. Case is ignored, as Windows does for paths.
+        /// BeginUpdate/EndUpdate avoids a redraw per item.
         /// </summary>
         private void AddFilesNameToFileListView(string[] fileNames)
         {
+            Dictionary<string, bool> listedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (ListViewItem listedItem in fileListlistView.Items)
+            {
+                listedNames[listedItem.Text] = true;
+            }
+
+            int skippedCount = 0;
             fileListlistView.BeginUpdate();
             foreach (string strName in fileNames)
             {
+                if (listedNames.ContainsKey(strName))
+                {
+                    skippedCount++;
+                    continue;
+                }
+
+                listedNames.Add(strName, true);
                 ListViewItem item = new ListViewItem();
                 item.Text = strName;
                 fileListlistView.Items.Add(item);
             }
             fileListlistView.EndUpdate();
+            UpdateFileListState();
+
+            if (skippedCount > 0)
+            {
+                MessageBox.Show(string.Format("已跳过{0}个重复文件。", skippedCount));
+            }
         }
 
         /// <summary>
@@ -320,6 +342,79 @@
         private void clearButton_Click_1(object sender, EventArgs e)
         {
             this.fileListlistView.Items.Clear();
+            UpdateFileListState();
+        }
+
+        private void removeButton_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedFiles();
+        }
+
+        /// <summary>
+        /// A plain Delete does the same as the remove button; with a modifier key it does nothing.
+        /// </summary>
+        private void fileListlistView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                RemoveSelectedFiles();
+                e.Handled = true;
+            }
+        }
+
+        private void fileListlistView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateFileListState();
+        }
+
+        /// <summary>
+        /// Removes the selected rows, keeps the others in order, and selects the row that takes the
+        /// place of the first removed one, so that Delete can be pressed repeatedly.
+        /// </summary>
+        private void RemoveSelectedFiles()
+        {
+            int[] selectedIndexes = new int[fileListlistView.SelectedIndices.Count];
+            if (selectedIndexes.Length == 0)
+            {
+                return;
+            }
+            fileListlistView.SelectedIndices.CopyTo(selectedIndexes, 0);
+            Array.Sort(selectedIndexes);
+
+            // Going from the last index down keeps the remaining indexes valid.
+            fileListlistView.BeginUpdate();
+            for (int i = selectedIndexes.Length - 1; i >= 0; i--)
+            {
+                fileListlistView.Items.RemoveAt(selectedIndexes[i]);
+            }
+            fileListlistView.EndUpdate();
+
+            if (fileListlistView.Items.Count > 0)
+            {
+                int nextIndex = Math.Min(selectedIndexes[0], fileListlistView.Items.Count - 1);
+                ListViewItem nextItem = fileListlistView.Items[nextIndex];
+                nextItem.Selected = true;
+                nextItem.Focused = true;
+                nextItem.EnsureVisible();
+            }
+            UpdateFileListState();
+            // The remove button may just have been disabled, which would pass the focus to another
+            // button.
+            fileListlistView.Focus();
+        }
+
+        /// <summary>
+        /// Shows the number of listed files in the heading and allows removal only while something
+        /// is selected.
+        /// </summary>
+        private void UpdateFileListState()
+        {
+            int fileCount = fileListlistView.Items.Count;
+            if (fileCount == 0)
+                label1.Text = "文件列表";
+            else
+                label1.Text = string.Format("文件列表（共{0}个文件）", fileCount);
+            removeButton.Enabled = fileListlistView.SelectedIndices.Count > 0;
         }
 
         /// <summary>
@@ -400,6 +495,7 @@
             this.directoryKindComboBox = new ComboBox();
             this.findButton = new Button();
             this.addButton = new Button();
+            this.removeButton = new Button();
             this.clearButton = new Button();
             this.label2 = new Label();
             this.specifyDirectorybutton = new Button();
@@ -560,6 +656,18 @@
             this.clearButton.UseVisualStyleBackColor = true;
             this.clearButton.Click += new System.EventHandler(this.clearButton_Click_1);
             // 
+            // removeButton
+            // 
+            this.removeButton.Enabled = false;
+            this.removeButton.Location = new System.Drawing.Point(515, 102);
+            this.removeButton.Margin = new Padding(4);
+            this.removeButton.Name = "removeButton";
+            this.removeButton.Size = new System.Drawing.Size(135, 29);
+            this.removeButton.TabIndex = 12;
+            this.removeButton.Text = "移除";
+            this.removeButton.UseVisualStyleBackColor = true;
+            this.removeButton.Click += new System.EventHandler(this.removeButton_Click);
+            // 
             // label2
             // 
             this.label2.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left));
@@ -596,6 +704,7 @@
             // 
             this.fileListPanel.Controls.Add(this.findButton);
             this.fileListPanel.Controls.Add(this.addButton);
+            this.fileListPanel.Controls.Add(this.removeButton);
             this.fileListPanel.Controls.Add(this.clearButton);
             this.fileListPanel.Controls.Add(this.label2);
             this.fileListPanel.Controls.Add(this.specifyDirectorybutton);
@@ -628,6 +737,8 @@
             this.fileListlistView.Size = new System.Drawing.Size(489, 242);
             this.fileListlistView.TabIndex = 1;
             this.fileListlistView.UseCompatibleStateImageBehavior = false;
+            this.fileListlistView.SelectedIndexChanged += new System.EventHandler(this.fileListlistView_SelectedIndexChanged);
+            this.fileListlistView.KeyDown += new KeyEventHandler(this.fileListlistView_KeyDown);
             // 
             // transformationPanel
             //
